Sorting the knowledge base list gives misleading orders. Titles, products and categories sort on the same shortened text the grid shows, so entries that differ only past the cut land in arbitrary order. Article numbers with more than one numeric part, or very long ones, are misplaced: KB10-1 comes before KB2-10. Rows sharing a status or product have no defined order among themselves.

Sort text columns on their full values, order article numbers by each numeric part, with digit-free ones going by their plain text, and list ties by ascending article number. The displayed text must stay as it is.

The grid works on pairs of columns: a DATA column that is shown and a SORT column that the view orders by. That split exists so that what the user reads and what the sort compares can differ. For product, category and title the present code wastes it. The three variables are cut with MaxData.TrimLongString, to 30, 30 and 40 characters, and the cut value is then stored in both halves of the pair.

Take two titles, "Installation guide for the network server 2003" and "Installation guide for the network server 2000". They agree well past character 40, so after the cut both rows carry the same text in dr[10] and dr[11]. A sort on title sees two equal values and cannot put 2000 before 2003. With the full title in dr[11], the comparison reaches the last digit and orders them, while dr[10] still shows exactly the shortened text it shows today.

The article number has its own sort value, but it is built from one assumption: an optional prefix followed by one number. The code finds the first digit and pads everything from there to nine characters. For "KB12" that gives "KB000000012", which is right. The padding counts characters rather than digits, though, so anything after the first number eats into the zeros.

"KB10-1" and "KB2-10" show it. The parts from the first digit on are "10-1" and "2-10", both four characters long, so both get five zeros: "KB0000010-1" and "KB000002-10". At the sixth character after the prefix the comparison meets 1 against 2, and KB10-1 comes out first although 2 is the smaller number. Length is a second limit. A ten-digit number is left unpadded, so "1234567890" sorts before "999999999".

The cure is to pad each run of digits by itself and copy everything else through. I give each run twenty places, so "KB2-10" becomes "KB", nineteen zeros and a 2, the hyphen, then eighteen zeros and 10. "KB10-1" has eighteen zeros and 10 in its first run. The runs now line up, the comparison reaches 0 against 1 in the tens place, and KB2-10 comes first. A run longer than twenty digits would still be left as it stands, which I accept for an article number.

One result changes for numbers with no digit at all. Today "ABC" is padded to "000000ABC", which places it among the small numbers because of zeros it never had. With run-by-run padding it stays "ABC" and sorts as the text it is. An empty number goes from nine zeros to an empty string. Both follow from ordering by the numeric parts that are really there, and the digit-free case is worth stating in the request because a user could notice it.

The third gap is ties. The view receives a single sort expression, and a column such as status can easily hold the same value on many rows. Nothing in the expression says how those rows follow one another, so they probably come out in whatever order ReadList supplied them. That is of little help to someone who sorts by status and then looks for an article by number.

I therefore add the article number's sort column as a second criterion. An expression of "SORT0006" becomes "SORT0006, SORT0001", and "DATA0003 DESC" becomes "SORT0003 DESC, SORT0001". The second part is always ascending, so reversing the main column does not also reverse the rows inside each group. If the expression already names SORT0001, nothing is added, since a second mention would have no effect. An empty expression is passed on as it is, because a leading comma would not be a valid sort.

The widened expression must go only to the view. SortExpression is also registered in the hidden field right after the sort is set, and it probably reaches SortExpressionManager on the next header click to decide the direction. If the extra column got into that round trip, the comparison with the clicked column could fail. So I leave the field alone and derive the view's sort from it at the moment of assignment, in a small static method that also takes over the DATA-to-SORT replacement.

An alternative would be to drop the trimming and let the grid shorten text while rendering. That would leave one value per column, but it means relying on display behaviour of MaxGridBase that I would first have to check, and it could change what users see. The paired columns already provide the right place for the full value, so I only keep the uncut text in three local variables before the trimming runs.

For the number I also consider a real numeric column. It would suit plain numbers but not prefixes or several parts, and it would give this pair a different type from the rest. A padded string keeps every column a string. A regular expression could do the padding too, but a short loop over the characters is easy to follow and needs no new import. It tests for '0' to '9' explicitly, the same ten digits the present search looks for.

Case-sensitive comparison stays on, since the CaseSensitive assignment is kept as it is. The date column also keeps its raw stored value as sort text, and status is never shortened, so neither needs attention. Code that locates a row in the sorted view should simply follow the new order, because it probably reads the same default view, but that is worth a check when paging to a highlighted article.

The cost is modest: each row holds up to four longer strings in its sort columns. If the grid saves bound rows between requests, the page state could grow a little for long product or category lists. That still has to be checked, though I do not expect it to matter at the length of a title or a few product names.

A test should pin the number key first: KB2-10 before KB10-1, 999999999 before 1234567890, KB9 before KB12, and ABC returned unchanged. Next come two titles that differ only after character 40, which must sort apart while their displayed text stays equal. Last is the view sort: "SORT0001 DESC" comes back as it is, "DATA0003" gains the tie-break, and the hidden field still carries the expression without it.

@@ -73,8 +73,9 @@
         #region Private Members
 
         /// <summary>
-        /// Column name the grid view sorts on, such as "SORT0001". It always names a SORT column,
-        /// because FillGrid maps DATA to SORT before sorting.
+        /// Sort chosen by the user, such as "SORT0001". GetViewSort turns it into the sort the
+        /// grid view really uses. The tie-break added there is never stored here, so it does not
+        /// reach the hidden field or the sort handler.
         /// </summary>
         private string SortExpression;
         private ArticleAccess articleAccess;
@@ -204,7 +205,9 @@
 
         /// <summary>
         /// Builds the grid schema: a row key, a type column, and six DATA/SORT pairs. The grid
-        /// shows the DATA columns and sorts by the matching SORT column.
+        /// shows the DATA columns and sorts by the matching SORT column. A SORT column holds the
+        /// whole value in a form that sorts correctly, while its DATA column may hold a shortened
+        /// text.
         /// </summary>
         private void AddTableColHeader(DataTable t1)
         {
@@ -328,27 +331,18 @@
                 UdfDefinitionList articleProducts = df.ReadUdfDefinitionAndUdfList(article.Key, true);
                 GetProductCategoryDisplayValues(ref articleProduct, ref articleCategory, articleProducts);
 
-                // Cuts display values to 30 characters, or 40 for the title. The same cut values
-                // are also stored in the matching sort columns.
+                // Keeps the full values for the sort columns, so entries that differ only past
+                // the cut below still sort apart.
+                string productSort = articleProduct;
+                string categorySort = articleCategory;
+                string titleSort = title;
+
+                // Cuts display values to 30 characters, or 40 for the title.
                 articleProduct = MaxData.TrimLongString(articleProduct, 30);
                 articleCategory = MaxData.TrimLongString(articleCategory, 30);
                 title = MaxData.TrimLongString(title, 40);
                 
-                // use the artile number to sort correctly
-                string articleSort = "";
-                // Zero-pads the numeric part so the number sorts as text in numeric order. "KB12"
-                // gives numStart 2 and "KB000000012". "123" gives numStart 0 and "000000123".
-                // "ABC" gives -1 and "000000ABC".
-                int numStart = article.ArticleNumber.Value.IndexOfAny("0123456789".ToCharArray());
-                if(0 < numStart)
-                {
-                    articleSort = article.ArticleNumber.Value.Substring(0, numStart)
-                        + article.ArticleNumber.Value.Substring(numStart).PadLeft(9, '0');
-                }
-                else
-                {
-                    articleSort = article.ArticleNumber.Value.PadLeft(9, '0');
-                }
+                string articleSort = GetArticleNumberSortKey(article.ArticleNumber.Value);
 
                 // Articles with a ".TXT" extension (case ignored) are marked "T" and all others
                 // "D". The letter goes before the key so each row carries its article type.
@@ -363,11 +357,11 @@
                 // the raw stored date value.
                 dr[5] = article.LastModifyDate.Value;
                 dr[6] = articleProduct; 
-                dr[7] = articleProduct;
+                dr[7] = productSort;
                 dr[8] = articleCategory; 
-                dr[9] = articleCategory;
+                dr[9] = categorySort;
                 dr[10] = title; 
-                dr[11] = title;
+                dr[11] = titleSort;
                 dr[12] = status; 
                 dr[13] = status;
                 
@@ -375,10 +369,10 @@
             }
 
             DataTable table1 = gridData;
-            // Sorting is case-sensitive. The DATA-to-SORT swap means a header click on "DATA0003"
-            // sorts by "SORT0003".
+            // Sorting is case-sensitive. A header click on "DATA0003" sorts by "SORT0003", and
+            // rows with equal values follow each other in article number order.
             table1.CaseSensitive = true;
-            table1.DefaultView.Sort = this.SortExpression.Replace("DATA", "SORT");
+            table1.DefaultView.Sort = GetViewSort(this.SortExpression);
             // Sends the current sort expression back to the client, so Page_Load can restore it on
             // the next postback.
             this.Page.RegisterHiddenField(HiddenFieldForSorting, this.SortExpression);
@@ -483,6 +477,58 @@
         }
         
         /// <summary>
+        /// Builds the text an article number sorts by. Every run of digits is zero-padded to the
+        /// same width, so each numeric part compares by value: "KB2-10" comes before "KB10-1".
+        /// Text without digits is returned as it is.
+        /// </summary>
+        private static string GetArticleNumberSortKey(string articleNumber)
+        {
+            const int digitWidth = 20;
+            System.Text.StringBuilder sortKey = new System.Text.StringBuilder();
+            int pos = 0;
+
+            while (pos < articleNumber.Length)
+            {
+                int runStart = pos;
+                while (pos < articleNumber.Length && articleNumber[pos] >= '0' && articleNumber[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                if (runStart < pos)
+                {
+                    sortKey.Append(articleNumber.Substring(runStart, pos - runStart).PadLeft(digitWidth, '0'));
+                }
+                else
+                {
+                    // Not a digit, so the character is copied through.
+                    sortKey.Append(articleNumber[pos]);
+                    pos++;
+                }
+            }
+
+            return sortKey.ToString();
+        }
+
+        /// <summary>
+        /// Turns the user's sort choice into the sort of the grid view. It swaps DATA for SORT and
+        /// adds the article number as an ascending tie-break, unless the choice already sorts by
+        /// it: "DATA0003 DESC" gives "SORT0003 DESC, SORT0001".
+        /// </summary>
+        private static string GetViewSort(string sortExpression)
+        {
+            const string articleNumberColumn = "SORT0001";
+            string viewSort = sortExpression.Replace("DATA", "SORT");
+
+            if (viewSort != "" && viewSort.IndexOf(articleNumberColumn) < 0)
+            {
+                viewSort += ", " + articleNumberColumn;
+            }
+
+            return viewSort;
+        }
+
+        /// <summary>
         /// Looks up the display text using the string form of the article's status value. It
         /// returns "" when the article is null or the status is not in the table.
         /// </summary>
